Fast inserts through the ODP.NET provider are sent in blocks limited only by row count. Twenty thousand rows of small numbers make a modest block, but the same number of rows with large binary values, long strings or complex geometries can put gigabytes into a single execution. Please also bound each block by the amount of data it carries, roughly 64 MB of large values, so wide rows go out in more, smaller executions. Inserts with small values should still go out in blocks of 20000, every row must arrive in order, and an oversized single row must still be sent.

GetNextRowsBlock decides how much goes into one array-bound execution, and the only thing it looks at is the row count. It takes the smaller of the remaining rows and BatchSize, which is 20000, and copies that many values per column. Nothing in that calculation depends on what the values are, so a row holding one integer and a row holding a large image weigh the same.

That is fine for narrow tables and poor for wide ones. Take 20000 rows with one binary value of 102400 bytes each. The present calculation gives rowsCount 20000, so one execution is handed 2,048,000,000 bytes. The byte arrays themselves already live in the query, but the provider probably has to stage them again for the round trip, and one execution of that size is hard on the client and the server alike.

Geometry is worse in one respect, because its text does not exist beforehand. GetGeometryString is described as turning each present value of a block's column into its ToString text, so the text for every row in the block is alive at once. With 5000 geometries of 40000 characters, the present code cuts one block of 5000 rows, and its text alone is 400,000,000 bytes at two bytes per character.

The simplest answer would be a smaller BatchSize. I don't want that, because it makes every ordinary insert pay with extra round trips for a problem only wide rows have, and it still gives no real bound: at 1000 rows, values of a few megabytes each still add up to gigabytes. The row limit is a sensible cap for small values, so I keep it and put a second limit on data volume beside it.

The second limit is MaxBlockPayload, 64 megabytes, or 67,108,864 bytes. It is a judgement rather than a measured optimum: large enough that ordinary rows seldom reach it before 20000, small enough that one execution stays manageable. I make it a private constant next to BatchSize instead of a connection setting, since nobody needs to tune it yet and a setting would be something saved data could come to depend on.

The block cutter has to go row by row now, because the row count is no longer known before the values have been seen. It keeps a growing list per column, adds each row's values, sums their weight, and stops when it has BatchSize rows, runs out of rows, or finds the payload at or above the limit. At the end each list becomes an array, so the result is still one object array per column and the binding code can use it as it does today.

I check the limit before taking a row, not after measuring it. The row that crosses the limit therefore stays in its block, and the block can exceed 64 megabytes by up to one row. The alternative is to push that row into the next block, but then it would be measured twice, and for geometry converted twice, and it would need a special case for a row that is too big on its own. With my order the payload starts at zero, so at least one row is always taken and the loop in ExecuteNonQuery always advances.

For the binary example this works out as follows. After 655 rows the payload is 67,072,000 bytes, still under the limit, so row 656 is taken and brings it to 67,174,400, which closes the block. The 20000 rows then go out as thirty blocks of 656 and a last one of 320, instead of a single execution. For the geometry example each row weighs 80000 bytes, so the blocks are five of 839 rows and one of 805.

Weighing needs a rule per value. A byte array counts its length, and a string counts two bytes per character, which is its size in memory and not necessarily on the wire. Everything else counts as zero: numbers, dates and nulls are small, and the row limit already bounds them. So 25000 rows of plain numbers still go out as 20000 and 5000, exactly as now. The figure is an estimate to split by, not an accounting of what the driver sends.

Geometry can't be weighed without its text, so the cutter converts it as it takes the row. That is why it now receives geometryColumnsIndexes. Converting there means the text is produced once, while measuring, and only for the rows that fit the block. Calling ToString just to weigh and then again to bind would double the work. GetGeometryString can stay as it is, since ToString on a string returns that same string, but its summary should say that the conversion has happened earlier.

The conversion has to skip null and DBNull. DBNull's ToString gives an empty string, so converting it blindly would turn a missing geometry into present text with a flag of "1", and the column would no longer receive NULL. Both are left alone, so they reach GetGeometryString as they do today and come out as DBNull in both arrays. A row shorter than the column list still yields null in its missing slots, for geometry columns too.

On the calling side little moves. The loop already advances currentRow by the count it gets back, and ArrayBindCount is set from the same count, so blocks of varying length fit; the last block could already be shorter than the others. One reference effect remains: the parameters probably hold on to the previous block's arrays while the next one is being cut, so two blocks of geometry text can be alive together for a while.

What a caller can notice is that a wide insert now runs as several executions. If one fails halfway, the earlier blocks have already been executed, which is also the case today for anything over 20000 rows. Whether such inserts always run in a transaction still has to be checked. The connection managers call AddParameter with a DbType, and I leave that method and its signature alone, just as the shared OracleODPProvider instance is constructed as before.

Tests should pin down the boundaries of the cutter. Small rows should split at 20000, and wide binary rows at the row that reaches the limit, with the counts above. A single row over 64 megabytes should form its own block when it comes first, and the rows after it should still be sent. Joining all blocks should give back every row once and in order. For geometry, a mix of present, null, DBNull and missing values should bind the same text and flags as it does now.

@@ -3,8 +3,9 @@
  * reflection over the assembly behind the factory registered as Oracle.DataAccess.Client. The
  * Factory getter loads that factory once and fills shared static caches: the OracleDbType values
  * by name, the parameter constructor, and the methods for array binding and OracleDecimal access.
- * ExecuteNonQuery builds one parameterised INSERT and sends rows in column-major blocks of at most
- * BatchSize using array binding. Auto-increment, geometry and binary columns get special handling.
+ * ExecuteNonQuery builds one parameterised INSERT and sends rows in column-major blocks using array
+ * binding. A block ends at BatchSize rows, or earlier once its large values reach MaxBlockPayload
+ * bytes. Auto-increment, geometry and binary columns get special handling.
  * The static helpers read those caches, so Factory must be read before they are called.
  */
 using System;
@@ -43,10 +44,16 @@
         static Type _exceptionType;
         static PropertyInfo _exceptionNumberProperty;
         /// <summary>
-        /// Largest number of rows bound in one execution. For example, 45000 rows go out as blocks
-        /// of 20000, 20000 and 5000.
+        /// Largest number of rows bound in one execution. For example, 45000 rows of small values
+        /// go out as blocks of 20000, 20000 and 5000.
         /// </summary>
         private const int BatchSize = 20000;
+        /// <summary>
+        /// Payload in bytes, as estimated by GetPayloadSize, at which a block is closed even if it
+        /// holds fewer than BatchSize rows. The row that reaches the limit stays in the block, so
+        /// a block may exceed it by up to one row.
+        /// </summary>
+        private const long MaxBlockPayload = 64L * 1024 * 1024;
 
         #region Properties
         private static DbProviderFactory Factory
@@ -276,7 +283,8 @@
             for (int currentRow = 0; currentRow < query.Rows.Count;)
             {
                 int rows;
-                var rowsBlock = GetNextRowsBlock(query, currentRow, out rows);
+                // The block may be shorter than BatchSize when its rows carry large values.
+                var rowsBlock = GetNextRowsBlock(query, currentRow, geometryColumnsIndexes, out rows);
                 currentRow += rows;
                 // ArrayBindCount is set to this block's row count, so every parameter array has
                 // that many entries.
@@ -306,8 +314,9 @@
         }
 
         /// <summary>
-        /// Splits one geometry column of a block into text values and flags. A present value
-        /// becomes its ToString text with flag "1". A null or DBNull value gives DBNull for both,
+        /// Splits one geometry column of a block into text values and flags. GetNextRowsBlock has
+        /// already turned present values into text, so ToString hands back the same string, and
+        /// the flag is "1". A null or DBNull value gives DBNull for both,
         /// so the case expression produces NULL.
         /// </summary>
         private static object[] GetGeometryString(object[] values, out object[] isNullValue)
@@ -329,6 +338,23 @@
             }
 
             return geometryArray;
+        }
+
+        /// <summary>
+        /// Estimates how many bytes a value adds to a block. Byte arrays count their length and
+        /// strings two bytes per character. All other values are small, so they count as zero and
+        /// are bounded by BatchSize alone.
+        /// </summary>
+        private static long GetPayloadSize(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length;
+            }
+
+            var text = value as string;
+            return text != null ? (long)text.Length * sizeof(char) : 0;
         }
 
         private bool IsDataLagerThan2000(SqlFastInsert query, int aColumnIndex)
@@ -364,28 +390,41 @@
 
         /// <summary>
         /// Cuts the rows from currentRow into a column-major block: one array per column, each with
-        /// min(remaining rows, BatchSize) entries. With 25000 rows and currentRow 20000, rowsCount
-        /// is 5000. A row shorter than the column count leaves null in its missing slots.
-        /// </summary>
-        private static List<object[]> GetNextRowsBlock(SqlFastInsert query, int currentRow, out int rowsCount)
-        {
-            var result = new List<object[]>();
-            rowsCount = query.Rows.Count - currentRow > BatchSize ? BatchSize : query.Rows.Count - currentRow;
+        /// rowsCount entries. The block ends at the last row, after BatchSize rows, or after the
+        /// row that brings the payload to MaxBlockPayload, whichever comes first. It always takes
+        /// at least one row if any remain. A row shorter than the column count leaves null in its
+        /// missing slots.
+        /// </summary>
+        private static List<object[]> GetNextRowsBlock(SqlFastInsert query, int currentRow,
+                                        HashSet<int> geometryColumnsIndexes, out int rowsCount)
+        {
+            var columns = new List<List<object>>();
             for (int i = 0; i < query.Columns.Count; i++)
             {
-                var columnValues = new object[rowsCount];
-                for (int r = 0; r < rowsCount; r++)
-                {
-                    var row = query.Rows[r + currentRow];
-                    if (i < row.Length)
+                columns.Add(new List<object>());
+            }
+
+            var maxRows = Math.Min(query.Rows.Count - currentRow, BatchSize);
+            long payload = 0;
+            rowsCount = 0;
+            while (rowsCount < maxRows && payload < MaxBlockPayload)
+            {
+                var row = query.Rows[currentRow + rowsCount];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = i < row.Length ? row[i] : null;
+                    // Geometry is sent as text, so it is converted here to be weighed as text.
+                    if (value != null && value != DBNull.Value && geometryColumnsIndexes.Contains(i))
                     {
-                        columnValues[r] = row[i];
+                        value = value.ToString();
                     }
-                }
-                result.Add(columnValues);
-            }
-
-            return result;
+                    columns[i].Add(value);
+                    payload += GetPayloadSize(value);
+                }
+                rowsCount++;
+            }
+
+            return columns.Select(c => c.ToArray()).ToList();
         }
 
         public override bool IsDBException(Exception exception)
